The radio-button binding only ever sets `Checked = true` on one button and relies on WinForms to uncheck the rest. WinForms only does that for buttons in the same container. If a group's buttons sit in different panels or group boxes, clicking one, or changing the option in code, leaves the old button checked too, and the options form shows two values at once.

The same stale check remains when neither the option's value nor the default value has a button.

The group should always show exactly the option's current value, or no value at all, wherever its buttons are placed.

Today `OptionChanged` looks up the pair for the new value, falling back to the pair for `DefaultComponentValue`. If it finds one, it sets that button's `Checked` to true, and that is the only write the binding ever makes to a button. Unchecking the previous button is left to WinForms' automatic radio grouping. That grouping works per parent control: only sibling radio buttons in the same container uncheck each other. A binding is just a list of pairs, and nothing requires the buttons in that list to share a parent.

`RadioButton_CheckedChanged` has the same blind spot. After writing the clicked value into the option, it only acts when the option's button is not the clicked one, which is the refused-change case. When the change is accepted, it does nothing more, so a button of the group in another container stays checked.

Here is a concrete case. `rbA` sits in one panel, `rbB` in another, and the option holds A, so `rbA` is checked. The user clicks `rbB`. WinForms checks `rbB`, the handler sets the option to B, and `Find(B)` returns `rbB`, which equals the sender, so nothing more happens. Both buttons are now checked. If the option is later set back to A in code, `OptionChanged` sets `rbA.Checked = true`. That is already true, so nothing changes, and `rbB` stays checked as well. With the change, the click ends in a call to `OptionChanged`, which checks `rbB` and unchecks `rbA`. Setting the option back to A then checks `rbA` and unchecks `rbB`.

The second gap sits in the same line. When `Find(NewValue) ?? Find(DefaultComponentValue)` yields null, `OptionChanged` leaves whatever was checked before. The form then claims a value the option no longer holds. For the current bindings this probably cannot happen, since their defaults are among their own pairs. Still, an out-of-range enum value combined with a default that has no button would hit it. With no pair to show, every button of the group should end up unchecked, and the class summary should say so.

The fix is one private helper, `CheckOnly`. It checks the pair's button and then unchecks every other button in the array. Given null, it unchecks all of them. `OptionChanged` calls it instead of the single assignment. It runs inside the `m_bUpdating` window that `OptionChanged` already opens, so the `CheckedChanged` events its writes raise return at once and never touch the option. The helper compares buttons rather than pairs, so a button listed twice is never checked and then unchecked in the same pass. It checks the new button before unchecking the others, so no container passes through a state with nothing checked. It skips writes that would not change anything, which keeps the number of raised events down.

At the end of `RadioButton_CheckedChanged`, I make the call to `OptionChanged` unconditional instead of adding a separate accepted-change branch. Whether the option took the clicked value, kept its old one, or took back the change, the right end state is the same: the option's button checked and no other. Routing every case through `OptionChanged` keeps one place that decides what the group shows. In the refused case this is exactly what happens today. In the accepted case it just unchecks leftovers. The comment above that line describes only refusal today, so it has to be rewritten.

I considered requiring all buttons to share one parent and throwing from the constructor otherwise. That would break form layouts that place the buttons of a group in different boxes, and it moves the problem to the form designer rather than solving it. Giving each button `AutoCheck = false` and handling clicks entirely in the binding would also work, but it changes keyboard and click behaviour that the forms rely on today. The explicit uncheck keeps WinForms' behaviour within a container and only fills the gap across containers.

The constructor already runs `OptionChanged` before subscribing. With the change, a button left checked in the designer in another container is also cleared when the binding is created. Callers construct bindings exactly as before. Nothing public changes, and the `CheckedChanged` events that can now fire on other buttons during an update are swallowed by `m_bUpdating`.

A test should place the two buttons of a `bool` binding in separate containers. It should click the second button and assert that the first is no longer checked, then set the option back and assert the reverse. It should also set a value whose button is missing, with a default that also has none, and assert that no button is checked. The refusal case needs a check too: after a rejected click, only the option's own button should be checked.

@@ -19,7 +19,9 @@
     }
 
     ///<summary>Ties an option to a group of radio buttons, one per value: checking a button sets the option, and a change of
-    /// the option checks its button. A value no button stands for checks the button of DefaultComponentValue.</summary>
+    /// the option checks its button. A value no button stands for checks the button of DefaultComponentValue; when that
+    /// value has no button either, no button of the group is checked. The binding unchecks the other buttons itself, so the
+    /// buttons of one group need not share a container for the group to show a single value.</summary>
     public abstract class RadioButtonBinding<TValue, TOption> : IDisposable where TOption : BaseOptionValue<TValue>
     {
         private TOption m_oOption;
@@ -43,7 +45,7 @@
             if (m_bUpdating) return;
             m_bUpdating = true;
             ValueRadioButtonPair oPair = Find(NewValue) ?? Find(DefaultComponentValue);
-            if (oPair != null) oPair.RadioButton.Checked = true;
+            CheckOnly(oPair);
             m_bUpdating = false;
         }
 
@@ -53,6 +55,20 @@
                 if (EqualityComparer<TValue>.Default.Equals((TValue)oPair.Value, TheValue))
                     return oPair;
             return null;
+        }
+
+        ///<summary>Checks the button of ThePair and unchecks every other button of the group, or unchecks them all when
+        /// ThePair is null. WinForms unchecks only sibling radio buttons of one container, so buttons of the group placed in
+        /// other containers would stay checked otherwise. Called while m_bUpdating is set, so the CheckedChanged events
+        /// raised here leave the option alone.</summary>
+        private void CheckOnly(ValueRadioButtonPair ThePair)
+        {
+            RadioButton oChecked = ThePair?.RadioButton;
+            // Check the new button first, so that no container passes through a state with no button checked.
+            if (oChecked != null && !oChecked.Checked) oChecked.Checked = true;
+            foreach (ValueRadioButtonPair oPair in m_aPairs)
+                if (oPair.RadioButton != oChecked && oPair.RadioButton.Checked)
+                    oPair.RadioButton.Checked = false;
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -66,9 +82,9 @@
                     m_oOption.Value = (TValue)oPair.Value;
                     m_bUpdating = false;
                 }
-            // A refused change (the option kept or took back its value) checks the option's button again.
-            if (Find(m_oOption.Value)?.RadioButton != oButton)
-                OptionChanged(m_oOption, m_oOption.Value);
+            // Whether the option took the value or refused it (kept or took back its value), show the option's value
+            // again: its button checked and every other button unchecked, including buttons in other containers.
+            OptionChanged(m_oOption, m_oOption.Value);
         }
 
         public void Dispose()
